The freehand tool does not end a stroke where the mouse button is released. Points are only added while dragging, and only once they are at least the Space distance from the last vertex. So the last stretch of every stroke, up to the Space distance, is cut off. A quick press-drag-release with no qualifying drag point is thrown away even when the release is far from the press. The finished polyline should always end at the release point, unless that point is exactly the last vertex. A press and release on the same spot should still produce nothing.

Today `OnSetPoint` handles three phases. The press creates a new `PolylineShape` through `ToolHelper.GetNewShape`, and its initializer stores the press point in `mP` and adds it as the first vertex. Each move event adds a vertex only when `(p - mP).Hypot() >= mSpace.Value`. The release runs the same closing and attribute code, then checks `shape.Points.Count < 2` to drop the pending command, and returns true. At no point is the release position itself added to the shape.

That is the cause of the weakness. The Space filter thins out the drag points, which is its purpose. But it also means the last accepted vertex is almost never where the user lifted the button. Anything drawn after the last vertex that passed the threshold is lost. In the worst case no drag point passes at all, because the events were sparse or the stroke was short. The release then finds only the press vertex and discards the whole stroke, even though the pointer clearly travelled.

Two examples with the default Space of 2 show this. First, press at (0,0), one move to (1.5,0) and release at (1.5,0). The move is ignored, since 1.5 is less than 2. On release the shape has one point, so `ModifyCommands.Clear()` drops it. With the fix, the release adds (1.5,0) and the stroke is kept as (0,0)–(1.5,0). Second, press at (0,0), move to (2.5,0) and then (4,0), release at (4,0). Today the move to (2.5,0) is accepted and (4,0) is ignored, as it is only 1.5 away, so the polyline ends at (2.5,0). With the fix it ends at (4,0).

The fix is to treat the release as a point that always counts, except when it is identical to the last vertex. The Space threshold stays on move events only. I use a strict `> 0` distance test for the release rather than reusing the Space threshold, because Space is exactly what cuts the tail off today. A zero-distance test still stops a duplicate vertex in the common case where the final move event and the release share a position and that move was already accepted.

I also considered moving the last vertex onto the release point instead of appending one. That would change the shape of a path the user has already seen drawn, and with a Space of 2 it can bend the final segment noticeably. Appending keeps every earlier vertex where it was shown.

Adding a vertex now happens in two branches: copy into `mP`, `AddPoint`, then `Invalidate`. I pull that into one small private helper so both paths keep `mP` in step with the shape and always invalidate. The release point is added before `IsClosed` and `ApplyAttributes` run, so the final state of the shape gets the same treatment as every drag update. The count check after it then sees the true final number of vertices.

Edge cases remain. A press and release on the same spot with no accepted drag point still has one vertex, because the release is zero distance away, and the command is still dropped. A press and release at different spots with no qualifying move now yields a two-point polyline, which is the wanted change. When Close is checked, the closing segment now runs from the true release point back to the start, not from the last filtered vertex. The summaries on the class and on `OnSetPoint` and the comment above the release branch all say or imply that only drag points count, so they need rewording to match.

A test should cover three cases. Press, one sub-Space move and release at a different point must leave a two-point polyline whose last point is the release point. Press and release at the same point must leave nothing. A move accepted at exactly the release position, followed by the release, must not duplicate the final vertex.

Callers are unaffected in shape. `FreeHandTool` is still built with its parameterless constructor and used through `IToolPlugin`. The return values of `OnSetPoint` do not change: true on release and false otherwise. The option items keep their names and defaults. Only the vertex list produced by a stroke differs, and only at its end.

@@ -9,8 +9,9 @@
 namespace Standard
 {
     /// <summary>
-    /// Freehand sketch tool that builds one polyline. A point is added only when it is at least the
-    /// Space distance from the last point added.
+    /// Freehand sketch tool that builds one polyline. While dragging, a point is added only when it is
+    /// at least the Space distance from the last point added; the release point always ends the
+    /// stroke unless it coincides with the last point.
     /// </summary>
     public class FreeHandTool : IToolPlugin
     {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The press starts a new polyline whose first point is the press point and sets mP to it;
-        /// the drag adds points and the release ends the stroke.
+        /// the drag adds points and the release adds its own point and ends the stroke.
         /// Snapping is set again on every call so a change to the option applies mid-stroke.
         /// </summary>
         public bool OnSetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
@@ -58,15 +59,20 @@
                 // ignored and one 2.5 units away adds a vertex.
                 if (buttonAction == ButtonAction.Move && ((p - mP).Hypot() >= mSpace.Value))
                 {
-                    mP = p.Copy();
-                    shape.AddPoint(p.Copy());
-                    shape.Invalidate();
+                    AddVertex(shape, p);
+                }
+                // The release point is added whatever its distance, so the stroke ends exactly where
+                // the button was released. Only a point identical to the last vertex is skipped.
+                else if (buttonAction == ButtonAction.Up && (p - mP).Hypot() > 0)
+                {
+                    AddVertex(shape, p);
                 }
                 shape.IsClosed = mClose.IsChecked;
                 mTool.ApplyAttributes(shape, PreCad.Shape.Style.ShapeAttribute.ATTR_LINE_STYLE, PreCad.Shape.Style.ShapeAttribute.ATTR_STARTARROW_STYLE, PreCad.Shape.Style.ShapeAttribute.ATTR_ENDARROW_STYLE, PreCad.Shape.Style.ShapeAttribute.ATTR_FILL_STYLE);
 
-                // The release ends the stroke. With fewer than two points the pending command is
-                // dropped, so no one-point polyline is kept.
+                // The release ends the stroke after its point has been added. With fewer than two
+                // points (press and release on the same spot) the pending command is dropped, so no
+                // one-point polyline is kept.
                 if (buttonAction == ButtonAction.Up)
                 {
                     if (shape.Points.Count < 2) mTool.ModifyCommands.Clear();
@@ -74,6 +80,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends a copy of p to the polyline and remembers it as the last vertex.
+        /// </summary>
+        void AddVertex(PolylineShape shape, CadPoint p)
+        {
+            mP = p.Copy();
+            shape.AddPoint(p.Copy());
+            shape.Invalidate();
         }
         #endregion
 
